The unit picker grid can only be used by pointer: the choice is committed on a tap, and nothing in the control responds to keys. On a machine with a keyboard, the operator cannot choose a unit without touching the screen. Let the grid be reached with Tab. The arrow keys, Home and End should move a visible marker over the page currently shown, and Enter or Space should choose the marked unit exactly as a tap does. Keys should not turn pages. Until a key is used the grid should look as it does now, and a locked control should ignore these keys.

The control's own overview says it: a press maps to an item, the button is drawn active, and OnTap commits only if the cursor is still inside that button. Every step depends on a pointer position. TapProcess, which plays the sound, assigns SelectedUnit from Items at _SelectedIndex and calls the base OnTap, does not need a pointer, only a valid _SelectedIndex. So the missing part is a second way to arrive at an index, plus something on screen to show where that index is.

I keep the keyboard position in its own field, separate from _SelectedIndex. The latter belongs to the press in progress: OnMouseDown sets it and then derives the active rectangle from it. If arrow keys wrote to it as well, moving the marker would disturb press state. With a separate field, the key path copies its position into _SelectedIndex only at the moment of commit and then calls TapProcess. Anything hanging on the base tap sees the same order of events as before, with SelectedUnit already assigned.

The marker starts at -1, meaning there is none. I considered placing it on a button as soon as the control gets focus, but a form may well give this grid focus on opening, and touch users would then see an outline they never asked for. Instead the first arrow key makes it appear. It lands on the selected unit if that unit is on the page, otherwise on the page's first item. Home and End go straight to the first and last item whether or not a marker exists.

Paging is the main design question. The form that hosts the grid calls OnCurrentPageIndexAdd and OnCurrentPageIndexDecrease and then copies CurrentPageIndex into its page indicator. If a key turned the page inside the control, that indicator would go on showing the old page. An additional event could fix that, but only once the form subscribed to it. I therefore confine the keys to the visible page and leave page turns to the form.

When the form does turn the page, a marker left at its old absolute index would belong to a page no longer shown. I move it by one page of cells so that it stays in the same cell, capped at the last item. Take 25 items with 3 columns and 8 rows: the marker on index 23 at the bottom right of page 0 would become 47 on page 1, and the cap makes it 24, the only item there. Turning back gives 0, since the subtraction is exact.

Movement within a page is checked against that page's first and last index. With the same 25 items, page 0 covers 0 to 23. Down from 22 would be 25, which is past the page, so the marker stays. Right from 22 gives 23, and Right from 23 stays because it is already in the last column. I stop Left and Right at the row edge rather than wrapping, so that a horizontal key never changes the row. Today none of these keys has any effect on the grid.

Windows Forms normally treats arrow keys as dialog navigation, and Enter may trigger a form's default button, so overriding OnKeyDown alone is not enough. IsInputKey has to claim them. I claim the movement keys whenever the control is not locked, but Enter and Space only while a marker is on the page. That way, focus landing on the grid does not by itself take Enter away from a default button. Once a marker is shown, Enter means that unit, which is a difference a host form can notice. Both overrides compare the full key data, so combinations with Shift, Ctrl or Alt pass through untouched.

The constructor also states explicitly that the control is selectable and a tab stop. A plain Windows Forms control already is, but the base class here may probably decide otherwise, and the feature is useless if Tab skips the grid. I do not make a press take the focus, because moving focus away from another control can have side effects there.

Pointer and keyboard must not fight. A press on a real button removes the marker before the pressed look is drawn. That removal has to repaint immediately: if it only invalidated the cell, a later paint could draw the same button in its normal look over the pressed one. Hence the Update call in that helper. In the other direction, OnKeyDown ignores keys while activedButtonRectangle is not empty, so a key cannot change _SelectedIndex under a finger that is still down.

For the outline itself, I draw inside DrawButton after the caption, since that keeps it part of the button wherever the button is drawn. The colour is the one just used for the caption, which has to be readable against every look the button can have, so I need no new theme colour. It is shown only while the control has focus, and gaining or losing focus invalidates the marked cell. Moving the marker invalidates the old and new cells instead of painting over them directly, because an overpainted button image might not cover every pixel of the old outline.

After a commit by key I invalidate the whole control. The selected look depends on SelectedUnit, so both the button that had it and the button that now gets it need repainting. If a handler of the tap closes the form, the call after it is harmless, since Invalidate does nothing without a window handle. I also suppress the key press that follows Enter or Space, so the character does not travel on after the choice is made.

CalculateBtnSize is where callers report that the grid has changed, so the marker is dropped there. An index into an older list means nothing once the list or the grid shape differs. The method does not repaint today and I leave that alone. If the items shrink without that call, the range check before every commit still stops an out-of-range index from reaching TapProcess. An empty list gives a last index of -1, below the first, so movement keys do nothing.

The existing callers keep compiling and behaving as they do: the form still reads SelectedUnit, fills Items, and uses CalculateBtnSize, MaxPageCount and the two paging methods with unchanged signatures. The comments on the selected unit's initial null and on the tap coordinates need small corrections, because a tap is no longer the only user action behind them.

A test should pin the boundaries: the first arrow key landing on the selected unit, and on the first item when the selection is on another page; Down refusing to leave a short last page; the 23 to 24 clamp on a page turn; and Enter doing nothing before a marker exists. It should also check that committing by key assigns SelectedUnit and raises one tap, that Locked blocks both moving and committing, and that pressing the marked button shows the pressed look without the outline.

@@ -4,8 +4,10 @@
  * OnCurrentPageIndexAdd and OnCurrentPageIndexDecrease move between pages within that count.
  * OnMouseDown maps the press point to an item index and draws that button active. OnMouseMove
  * redraws it as the cursor leaves or re-enters it, and OnMouseUp draws it normal again. OnTap
- * commits the choice only if the cursor is still inside that button. IndexToRectangle and
- * DrawButton are shared by painting and the mouse handlers, and both work from the current page.
+ * commits the choice only if the cursor is still inside that button. OnKeyDown moves an outlined
+ * keyboard marker over the buttons of the current page and commits the marked one through the same
+ * TapProcess; keys never turn the page. IndexToRectangle and DrawButton are shared by painting and
+ * the input handlers, and both work from the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         protected int currentPageIndex = 0;
         /// <summary>
         /// DrawButton compares this with each item's text to pick the selected look; it stays null
-        /// until a tap or the setter assigns it.
+        /// until a tap, a choice by keyboard or the setter assigns it.
         /// </summary>
         private string _SelectedUnit = null;
         /// <summary>
@@ -95,6 +97,12 @@
         /// 最后鼠标所在纵坐标
         /// </summary>
         private int lastCursorCoordinateY = 0;
+
+        /// <summary>
+        /// Absolute index of the item marked by the keyboard, or -1 while there is no marker. It is
+        /// kept apart from _SelectedIndex, which belongs to the press in progress.
+        /// </summary>
+        private int keyboardIndex = -1;
 
 
         //默认激活时的背景色
@@ -220,6 +228,9 @@
         {
             BackColor = ThemesManager.Theme.FullScreenBackColor;
             Font = new Font("Lucida Sans Unicode", 14, FontStyle.Regular);
+            // The grid handles keys itself, so Tab must be able to reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             CalculateBtnSize();
         }
         #endregion
@@ -235,6 +246,7 @@
             if (currentPageIndex < _MaxPageCount - 1)
             {
                 currentPageIndex++;
+                ShiftKeyboardIndex(1);
                 // Refresh repaints at once, so the new page appears before the method returns.
                 Refresh();
             }
@@ -245,6 +257,7 @@
             if (currentPageIndex > 0)
             {
                 currentPageIndex--;
+                ShiftKeyboardIndex(-1);
                 Refresh();
             }
         }
@@ -254,6 +267,8 @@
         /// </summary>
         public void CalculateBtnSize()
         {
+            // The items or the grid shape may have changed, so an old marker means nothing now.
+            keyboardIndex = -1;
             // Ceiling division of the item count by cells per page. For example, 25 items with 3
             // columns and 8 rows give 25 % 24 = 1, so 25 / 24 + 1 = 2 pages; 24 items give exactly
             // 1 page and no items give 0. Columns * Rows must not be zero, or the modulo throws
@@ -290,6 +305,8 @@
             {
                 return;
             }
+            // The marker goes first, so that its repaint cannot cover the pressed look.
+            HideKeyboardIndex();
             _SelectedIndex = index;
             if (_SelectedIndex < Items.Count)
             {
@@ -370,10 +387,175 @@
         protected virtual void TapProcess()
         {
             // SelectedUnit is set before the base OnTap runs, so whatever the base does with the
-            // tap sees the new unit; the original gesture's coordinates are replaced with (0, 0).
+            // tap sees the new unit; the coordinates are always (0, 0), because a choice made by
+            // keyboard has no gesture and a real gesture's position is not passed on.
             VALDENOR.Windows.Utils.TouchingSound();
             SelectedUnit = Items[_SelectedIndex];
             base.OnTap(new GestureEventArgs(0, 0));
+        }
+
+        /// <summary>
+        /// Claims the keys the grid handles, which the form would otherwise use for navigation.
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers.</param>
+        /// <returns>True if the key should reach OnKeyDown.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (!Locked)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        // Without a marker there is nothing to choose, so a default button on the
+                        // form still gets Enter.
+                        if (HasKeyboardIndex()) return true;
+                        break;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the keyboard marker, or chooses the marked item as a tap would.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored during a press, because choosing by key changes _SelectedIndex.
+            if (e.Handled || !Enabled || Locked || !activedButtonRectangle.IsEmpty) return;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    MoveKeyboardIndex(e.KeyCode);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (HasKeyboardIndex())
+                    {
+                        e.SuppressKeyPress = true;
+                        _SelectedIndex = keyboardIndex;
+                        TapProcess();
+                        // The selected look moves from one button to another, so repaint both.
+                        Invalidate();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The marker is only drawn while the control has focus, so its button is repainted.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateKeyboardButton();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateKeyboardButton();
+        }
+
+        private int GetPageFirstIndex()
+        {
+            return currentPageIndex * Columns * Rows;
+        }
+
+        /// <summary>
+        /// Index of the last item on the current page; less than the first index if it is empty.
+        /// </summary>
+        private int GetPageLastIndex()
+        {
+            return Math.Min(GetPageFirstIndex() + Columns * Rows, items.Count) - 1;
+        }
+
+        private bool HasKeyboardIndex()
+        {
+            return keyboardIndex >= GetPageFirstIndex() && keyboardIndex <= GetPageLastIndex();
+        }
+
+        private void MoveKeyboardIndex(Keys key)
+        {
+            int first = GetPageFirstIndex();
+            int last = GetPageLastIndex();
+            if (last < first) return;
+
+            int target = keyboardIndex;
+            if (key == Keys.Home)
+                target = first;
+            else if (key == Keys.End)
+                target = last;
+            else if (!HasKeyboardIndex())
+                target = GetKeyboardStartIndex(first, last);
+            else
+            {
+                // Left and Right stop at the edges of the row instead of wrapping.
+                int column = (keyboardIndex - first) % Columns;
+                if (key == Keys.Left && column > 0) target--;
+                else if (key == Keys.Right && column < Columns - 1) target++;
+                else if (key == Keys.Up) target -= Columns;
+                else if (key == Keys.Down) target += Columns;
+            }
+            if (target < first || target > last || target == keyboardIndex) return;
+
+            InvalidateKeyboardButton();
+            keyboardIndex = target;
+            InvalidateKeyboardButton();
+        }
+
+        /// <summary>
+        /// The marker first appears on the selected unit, or on the first item of the page if the
+        /// selected unit is not there.
+        /// </summary>
+        private int GetKeyboardStartIndex(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (string.Compare(items[i], SelectedUnit) == 0) return i;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Keeps the marker in the same cell after a page turn, or on the last item if the new page
+        /// is too short for that.
+        /// </summary>
+        private void ShiftKeyboardIndex(int pages)
+        {
+            if (keyboardIndex < 0) return;
+            keyboardIndex = Math.Min(keyboardIndex + pages * Columns * Rows, items.Count - 1);
+        }
+
+        private void HideKeyboardIndex()
+        {
+            if (keyboardIndex < 0) return;
+            InvalidateKeyboardButton();
+            keyboardIndex = -1;
+            // Repaints now, before the caller draws anything straight onto the control.
+            Update();
+        }
+
+        private void InvalidateKeyboardButton()
+        {
+            if (HasKeyboardIndex())
+                Invalidate(IndexToRectangle(keyboardIndex));
         }
 
 
@@ -508,6 +690,16 @@
                 titleBrush.Dispose();
             }
             btnBrush.Dispose();
+
+            // The keyboard marker uses the caption color, which is readable on every button look.
+            if (index == keyboardIndex && Focused)
+            {
+                Rectangle outline = btnRectangle;
+                outline.Inflate(-4, -4);
+                Pen outlinePen = new Pen(btnTextColor, 2);
+                g.DrawRectangle(outlinePen, outline);
+                outlinePen.Dispose();
+            }
         }
         #endregion
 
